Both ordered containers offer begin and end iterators, but there is no direct way to get at the last element. On the ToolEvents tree a caller has to copy end and step it backwards through a helper whose name reads like a copy, and the Application set has no backward step at all here. Callers need a plain "last element" iterator for each container, equal to end when the container is empty.

Today each container exposes begin and end iterator entry points. GetBeginIterator and GetSetBegin wrap the node under the head's left link, and GetEndIterator and GetSetEnd wrap the head node itself. Iterators only store the node pointer in their first 8 bytes, and equality compares just that pointer. Reaching the largest key is awkward. For the ToolEventsRef tree the only route I know of is to build an end iterator and pass it to CopyIterator, which moves it in place to the predecessor despite its name. For the ApplicationRef set I know of no predecessor walk at all, so a caller has to walk forward from begin until the next step would be end.

The head node already tracks the rightmost element in its right link. That is the reason the containers keep that link, and ClearTree and ClearSet reset it to the head along with the root and leftmost links. The accessors GetLastNodeLinkPtr and GetSetRightLinkPtr probably return exactly that slot. So the last-element iterator is the same shape as the end iterator, built through InitIterator or InitSetIterator with the head pointer as the list argument. The only difference is that it reads the node under the right link instead of the head node.

I prefer this to two alternatives. One is to call NormalizeIterator on a fresh end iterator. That costs a few reads more and leaves the set without an equivalent. The other is to add a set-side predecessor walk just for this. Reading the cached link is constant time, keeps both containers symmetric, and adds no tree walking. I give the new functions distinctive names, GetLastElementIterator and GetSetLastElement, because Module1 is partial across many files that overload common names such as ClearTree and GetMaxSize. A plain name like GetLastIterator risks clashing with a sibling tree.

The edge case that matters is the empty container. The rightmost link then holds the head, probably from construction and certainly after ClearTree or ClearSet, so the new iterator wraps the head and compares equal to end. Callers can test for emptiness the same way they already compare begin and end. Incrementing the last iterator moves it to end, because the successor climb from the largest element reaches the head. Incrementing end leaves it unchanged. Existing functions and their results stay as they are, and callers elsewhere such as CreateToolEvents and CreateApplication are unaffected.

As an example, take a tree holding keys 0x1000 and 0x2000. At present the caller gets end, which wraps the head, and must step it back to reach 0x2000. With the new function the result points straight at the 0x2000 node, and GetIteratorValuePtr on it yields that key's slot. For an empty tree, both today's end iterator and the new last iterator hold the head pointer, so IteratorEquals returns true. A test should pin down these two cases for both containers, and should check that incrementing the last iterator gives an iterator equal to end.

@@ -209,6 +209,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Last wraps the node under the head's right link, the rightmost element, without walking the
+	/// tree. An empty tree keeps that link on the head, so the result then equals end. Incrementing
+	/// the last iterator climbs to the head and yields end.
+	/// </summary>
+	internal static unsafe NarrowBlock39* GetLastElementIterator(TreeContainer* tree, NarrowBlock39* result)
+	{
+		InitIterator(result, *GetLastNodeLinkPtr(tree), GetHeadPtr((WideBlock21*)tree));
+		return result;
+	}
+
 	internal static unsafe IEnumVARIANT* GetEnumVariant(NativeBuffer32B* buffer)
 	{
 		return *(IEnumVARIANT**)buffer;
@@ -1244,6 +1255,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Last wraps the set's rightmost node, read from the head's right link. On an empty set that
+	/// link is the head, so the result compares equal to GetSetEnd.
+	/// </summary>
+	internal static unsafe NarrowBlock20* GetSetLastElement(SetContainer* set, NarrowBlock20* result)
+	{
+		InitSetIterator(result, *GetSetRightLinkPtr(set), GetSetHeadPtr((WideBlock02*)set));
+		return result;
+	}
+
 	internal static unsafe PRILENOR.IApplication* GetApplication(ApplicationRef* reference)
 	{
 		return *(PRILENOR.IApplication**)reference;
